The server browser lists only the first twelve servers it knows about. When there are more, the rest are dropped without any hint, so a player can neither see nor join them from that menu, even though the game already holds their listings. Every known server should be reachable from the browser, still at most twelve at a time, with a "More Servers" button showing where the player is in the list. That place should survive the browser being rebuilt or reopened. With twelve servers or fewer, the menu should look as it does today.

The browser walks `MasterLogin.serverList`, counts entries in `ind`, and breaks as soon as `showMax < ind`. With `showMax` at 12, the thirteenth entry ends the loop, and everything after it gets no row. Nothing in the menu says so, and because the loop always starts at the head of the list, those servers stay unreachable for as long as they sit past the twelfth position. The cap itself is reasonable, since each row is tall at a `gridHeight` of 1.5. The fault is that the cap works as a cut-off instead of a window.

Raising `showMax` is the obvious small change, but it only moves the point where servers vanish and probably pushes the lower buttons out of the frame. I prefer to keep twelve rows and let the window move. A single button that steps forward and wraps to the start costs one extra row, where a previous and next pair would cost two, and it still reaches every page.

The page has to live somewhere that outlasts the frame. `MasterLogin` calls `MenuServers.Refresh()`, and its query condition involves a 35 second interval, so a browser left open is probably rebuilt while somebody is reading it. If the page were local to `Open`, each rebuild would throw the player back to the first twelve. A static `listPage` next to `joinIP` and `joinPort` follows what the class already does for values that should persist. The consequence is that reopening the browser from the main menu returns to the page last shown; the button's counter makes that plain, and `Open()` keeps its signature, so `MenuMain` needs no change.

A remembered page can go stale, because the list may be shorter at the next rebuild. I therefore need the total before any row is drawn, and I copy the entries into a `List`, which also gives me access by index. The page count is the rounded-up division, never less than one, and `listPage` is clamped to it. If the player is on the third page (`listPage` 2) and only 14 listings remain, the count is 2, `listPage` becomes 1, and the rows are the thirteenth and fourteenth servers instead of an empty menu.

Take 30 listings. Today `ind` reaches 13, the loop breaks, and 18 servers are missing. With the window, the count is (30 + 11) / 12, which is 3 in integer division. The first page covers indexes 0 to 11 and its button reads "More Servers (1/3)"; the last covers 24 to 29, six rows, and pressing its button goes back to the first page. With exactly 12 listings the count is 23 / 12, so 1: the same twelve rows appear and there is no button. An empty list gives 0, lifted to 1, so the clamp stays valid and no rows are drawn.

The button's delegate advances `listPage` and calls `Open()`, which closes the frame the button belongs to. I expect that to be safe, because the Close Menu item already closes its own frame from a press callback. The delegate uses the page count from when the menu was built; if the list has changed since, the clamp in the rebuild corrects the result. `listingData` stays declared inside the loop body, so each row still connects to its own listing.

One limit remains. Pages follow the enumeration order of the server list, so if a new query fills it in another order, a server can move to a different page. Sorting would settle that but would also change the order players see now, so I leave it alone. The extra row's fit in the frame with twelve listings above it still has to be checked on screen.

A test should pin the boundaries: 0, 12, 13 and 30 listings, with the rows on each page and whether the button is present. It should also cover the wrap from the last page to the first, a rebuild that keeps the current page, and a list that shrinks while a later page is selected.

@@ -3,7 +3,9 @@
  * choice to MasterConnect. Open closes any previous browser frame, builds a new one and attaches a
  * MenuServers component to it, whose Update polls MasterLogin.CheckServerList while that frame's
  * object is active. Each listed server comes from MasterLogin.serverList and is labelled by
- * GetListingText. Refresh rebuilds the browser only when it is visible, and enabling the frame
+ * GetListingText. The browser shows one page of listings at a time, and a More Servers button
+ * steps through the pages when one page cannot hold them all.
+ * Refresh rebuilds the browser only when it is visible, and enabling the frame
  * again also rebuilds it. The IP and port typed in OpenJoinIP live in static fields, so they
  * survive closing and reopening the menu.
  */
@@ -20,6 +22,9 @@
 	public static MenuServers menuServers;
 	public static string joinIP = "127.0.0.1";
 	public static string joinPort = "25001";
+	// Zero-based page of the server list. It is static so that a rebuild of the browser, such as
+	// the one in Refresh, stays on the page the player was reading.
+	static int listPage = 0;
 
 	void Start()
 	{
@@ -134,18 +139,18 @@
 
 		//Server Entries
 		int showMax = 12;
-		int ind = 0;
-		foreach (KeyValuePair<string,object> DictEntry in MasterLogin.serverList)
-		{ 
-			ind += 1;
+		List<KeyValuePair<string,object>> entries = new List<KeyValuePair<string,object>>(MasterLogin.serverList);
+		int pageCount = Mathf.Max(1, (entries.Count + showMax - 1) / showMax);
+		// The list can shrink between rebuilds, so a page past the end becomes the last page.
+		listPage = Mathf.Clamp(listPage, 0, pageCount - 1);
+		int indFirst = listPage * showMax;
+		int indEnd = Mathf.Min(indFirst + showMax, entries.Count);
+		for(int ind = indFirst; ind < indEnd; ind++)
+		{
 			// Each entry's value must be a Dictionary<string,object>, or the cast throws. Because
 			// listingData is declared inside the loop, each button's delegate captures its own
 			// listing.
-			Dictionary<string,object> listingData = (Dictionary<string,object>)DictEntry.Value;
-			if(showMax < ind)
-			{
-				break;
-			}
+			Dictionary<string,object> listingData = (Dictionary<string,object>)entries[ind].Value;
 			UIMenuItem itemButton = menuFrame.CreateMenuItem((int)UIMenuItem.Type.TEXT);		
 			itemButton.callbackPress = delegate(System.Object inc_str) {
 				MasterConnect.ConnectToListing(listingData);
@@ -158,6 +163,19 @@
 		}
 
 		
+		//More Servers Button
+		if(pageCount > 1)
+		{
+			UIMenuItem itemButtonMore = menuFrame.CreateMenuItem((int)UIMenuItem.Type.BUTTON);
+			itemButtonMore.callbackPress = delegate(System.Object inc_str) 
+			{
+				// The last page wraps around to the first.
+				listPage = (listPage + 1) % pageCount;
+				Open();
+			};
+			itemButtonMore.SetText("More Servers ("+(listPage + 1)+"/"+pageCount+")");
+		}
+		
 		//Join Button
 		UIMenuItem itemButtonJoin = menuFrame.CreateMenuItem((int)UIMenuItem.Type.BUTTON);
 		itemButtonJoin.callbackPress = delegate(System.Object inc_str)
